When a resource fails to load at startup, the player should get a controlled exit with a useful message. Today that only looks handled: the second loading phase has error handling that never sees a failure in graphics, song or sound loading, and the first phase has none. A failure in any part of either phase should go through the program's forced exit, with a text naming the part that failed, the error, and the underlying cause if there is one. The exception must still reach the caller, and successful loading must keep its order and pauses.

The handling in secondLoadObject looks right and does nothing useful. It wraps the call to thisObj.secondLoadObj() in a try and sends any exception's message to Tools.forceExit. But secondLoadObj is an iterator method, since it contains yield return. Calling it only builds the enumerable; none of its body runs. The graphics, the song and the sounds are loaded later, inside MoveNext, when the try block has long been left. The catch therefore guards an allocation and nothing else.

The caller makes this concrete. MainFSM passes the result of secondLoadObject() to a Coroutine<bool>, which presumably advances it a step at a time. Every real loading error surfaces in one of those steps, as a raw exception with no forced exit and no hint about which resource was involved. The first phase, which GameEntry starts through firstLoadObject(), is no better off: firstLoadObj builds the font and the rectangle texture with no handling around either.

Moving the try into the iterator body is the obvious first thought, but C# does not allow a yield return inside a try block that has a catch clause. The handling has to wrap the work between the yields, not the yields themselves. Three or four copied try blocks would do that, but they would be noisy and easy to forget when another resource is added. I prefer one small method, runStep, that takes the name of a part and an Action, invokes it, and deals with the failure. The iterator then keeps its plain shape, and the first phase can use the same method.

I pass the work as lambdas such as () => GameGfx.initialize() instead of method groups. A lambda with an expression body fits Action whether or not the called method returns something, so I do not depend on the exact signatures of the loaders. The font setup is several statements long, so it moves as it stands into its own loadFont method, which keeps firstLoadObj down to two named parts. The font is still built before the rectangle texture.

The graphics stage holds three initialisers, and I want each to have its own name in the message. Wrapping all three in one step would save two lines but would leave the reader guessing between game graphics, GUI graphics and the snow overlay. Separate names do not mean separate pauses, though: all three still run before the first yield return true. The coroutine sees the same sequence of values at the same points, so anything that paces itself by those steps is unaffected.

What happens after Tools.forceExit needs care. The existing catch follows it with return null, which the compiler needs in any case, so it does not tell me whether the method ever returns. If it does return and I simply end the iterator, the coroutine would look finished, and the game might carry on with resources that were never loaded. Ending the process is forceExit's business, so runStep finishes with a bare throw. If the program is already gone, that line is never reached; if not, the exception travels to the caller just as it does now, with its stack trace kept. Whether forceExit is safe as early as the first phase, before the font exists, still has to be checked.

The message text matters too, because resource errors are often wrapped. A content exception may only say that loading failed, while its inner exception names the missing file, and a failing static constructor hides its reason in the same way. I add the message of GetBaseException() in brackets when that is a different exception from the one caught. With no inner exception the method returns the exception itself, so the comparison is false and nothing is said twice.

Take a plain case: Sound.loadSounds() throws an exception whose message is "File not found". Under the present lines it leaves MoveNext after the second pause, and Tools.forceExit is never called by this code. Under the new lines forceExit receives "Failed to load the sound effects: File not found", and then the same exception leaves MoveNext. For a wrapped case, let Music.loadSong(-1) throw "Cannot open song" around an inner "Disk error". Now only the raw exception escapes; afterwards the text is "Failed to load a song: Cannot open song (Disk error)".

With the work guarded where it runs, the try in secondLoadObject has no purpose left, and keeping it would go on suggesting that it protects something. I replace it with a direct return and a short comment saying why no handling belongs there. The iterator's summary should also say that a failing step throws from the MoveNext that runs it, and the description at the top of the file should mention the shared handling.

A test should pin down that a failure in each part produces a text with that part's name, that the original exception still comes out of firstLoadObject or of the relevant MoveNext, and that later parts do not run. It should also cover the text with and without an inner exception, and confirm that on success the initialisers, the song and the sounds run in today's order with the pauses between them. The static loaders make this awkward to automate, so temporarily renaming a resource by hand is probably the practical check for the full path.

@@ -2,7 +2,8 @@
  * Loads game resources in two phases through static wrappers around one shared instance.
  * firstLoadObject builds the in-game font and the rectangle texture at once. secondLoadObject
  * returns an enumerator that sets up graphics, then a random song, then sound effects. It pauses
- * at each yield so the caller can spread loading over several steps.
+ * at each yield so the caller can spread loading over several steps. Every part of both phases
+ * goes through runStep, which reports a failure by part name and passes the exception on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,19 @@
         }
         public static IEnumerable<bool> secondLoadObject()
         {
-            try
-            {
-                return thisObj.secondLoadObj();
-            }
-            catch (Exception e)
-            {
-                Tools.forceExit(e.Message);
-                return null;
-            }
+            //nothing is loaded yet at this point, failures are handled by runStep during enumeration
+            return thisObj.secondLoadObj();
         }
 
         public void firstLoadObj()
 		{
             //In case of device reset
+            runStep("the ingame font", () => loadFont());
+            runStep("the rectangle texture", () => RectangleDrawer.createTexture(g.GraphicsDevice));
+		}
+
+        void loadFont()
+		{
             g.ingameFont = new KFont4(4, g.guiWidth);
             g.ingameFont.loadDorrarenFont("fonts/font1");
             g.ingameFont.interletterSpace = 0;
@@ -47,33 +47,62 @@
             g.ingameFont.CRsize = 35;
 
             g.ingameFont.setTextTranslator(g.t);
-
-			RectangleDrawer.createTexture(g.GraphicsDevice);
-
 		}
 
         /// <summary>
         /// Nothing runs until the caller enumerates. Each MoveNext performs one step, up to the
-        /// next yield.
+        /// next yield. If a part fails, the MoveNext that runs it throws, after the failure has
+        /// been reported.
         /// </summary>
         IEnumerable<bool> secondLoadObj()
         {
-            GameGfx.initialize();
-            GUIGfx.initialize();
-            SnowOverlay.initialize();
+            runStep("the game graphics", () => GameGfx.initialize());
+            runStep("the GUI graphics", () => GUIGfx.initialize());
+            runStep("the snow overlay", () => SnowOverlay.initialize());
 
             yield return true;
 
-            Music.loadSong(-1);
+            runStep("a song", () => Music.loadSong(-1));
 
             yield return true;
 
-            Sound.loadSounds();
+            runStep("the sound effects", () => Sound.loadSounds());
 
             yield return true;
 
             yield return true;
 
+        }
+        /// <summary>
+        /// Runs one named part of the loading. If it throws, the program is told to exit with a
+        /// text that names the part. The exception is then passed on, so that a caller never
+        /// takes a half-done loading for a finished one.
+        /// </summary>
+        void runStep(string partName, Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception e)
+            {
+                Tools.forceExit(describeFailure(partName, e));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Names the failed part and the error, followed by the innermost cause in brackets if
+        /// the error wraps another one.
+        /// </summary>
+        string describeFailure(string partName, Exception e)
+        {
+            string text = "Failed to load " + partName + ": " + e.Message;
+            Exception cause = e.GetBaseException();
+            if ( cause != e )
+            {
+                text += " (" + cause.Message + ")";
+            }
+            return text;
         }
         /// <summary>
         /// Sets each pixel's alpha to its brightest channel, so black becomes fully transparent:
